An interest rate entry carries both a yearly and a daily rate, but the class offers no way to get one from the other. Anyone who fills in or checks an entry has to do the arithmetic elsewhere, each with their own idea of the year length. Please let callers convert a plain yearly rate to a daily one and back, directly from the interest rate type. Assume 365 days unless the caller gives another year length, refuse a length that is not positive, and leave results unrounded. Stored entries and their XML must stay as they are.

The class maps Yearly and Daily as two independent decimal wrappers. Each getter asks GetProp for its own key and hands over a factory for an empty SimpleTypeWrapper of decimal. The comment in the Yearly getter says outright that nothing in the class derives one value from the other. That is accurate, and it is also the gap: the type that owns both forms of the rate has nothing to say about how they relate, so the divisor has to live with whoever needs it.

The relation itself is tiny, a division or a multiplication by the number of days in a year. What makes it worth having in one place is the choice hidden in it. If one piece of code divides by 365 and another by 360, the two produce different daily rates from the same yearly one, and nothing in the entry explains why. I want the default stated once, beside the elements it concerns, with the option to name a different length openly.

My first thought is to let the Daily getter fall back to a calculated value when none is set. I reject it. The getter is what the mapped element goes through, so a computed value could probably end up in saved XML, and an entry whose daily rate was deliberately entered differently would become hard to tell from one that was filled in automatically. Daily has to stay exactly what was stored, even when it disagrees with the arithmetic.

An instance method that reads both wrappers is the next candidate, and I leave that out as well. Touching a getter calls GetProp with a factory, which probably creates the wrapper when it is absent, so a harmless-looking calculation could leave an element behind on the entry. Static methods on plain decimals avoid this entirely: they take a number, return a number and never see an instance. Callers remain in charge of reading from and writing to the wrappers.

So I add CalculateDaily and CalculateYearly, both with an optional daysInYear that falls back to a public constant of 365. With a yearly rate of 7.3, the present class offers only the wrapper to hold it; afterwards CalculateDaily(7.3m) gives 0.02, and CalculateYearly(0.02m) gives 7.3 again. With a yearly rate of 11.25 on a 360-day basis, CalculateDaily(11.25m, 360) gives 0.03125. Leap years are handled the same way: a caller who wants 366 passes 366, since guessing it from the entry's date would impose a convention that not every contract follows.

Rounding needs a decision, and mine is to do none. A yearly rate of 10 over 365 days does not divide evenly, so the result is a long decimal starting 0.02739726. Nothing here tells me the precision the daily rate is stored with, and cutting it early would distort interest on large amounts over many days. The consequence is that converting such a value back may differ from 10 in the very last digits of decimal, which the comment in CalculateYearly mentions so that nobody compares round trips for strict equality. The unit is also left alone: a percentage in gives a percentage out, and a fraction gives a fraction.

A year length of zero would make the division fail with a bare DivideByZeroException, while the multiplication would quietly return zero. A negative length is worse, because both directions would return a rate with its sign flipped. Both methods therefore share one check that throws ArgumentOutOfRangeException for anything not greater than zero, naming the parameter and carrying the offending value. I do not restrict the length to 360, 365 and 366, as that would be a policy this type has no basis for. Negative rates pass through, because they are arithmetically sound.

Compatibility is straightforward. No mapped property, element name or key changes, and XML serialization does not pick up constants or static methods, so the document shape is the same. The program also has a charging-interest setting called InterestRate, but that is an enum member and not this class, so code reading it is unaffected. The comment in the Yearly getter becomes false and has to be reworded, Daily deserves a remark that it is never calculated, and the header should mention the conversions.

Tests should pin the exact cases, 7.3 to 0.02 and back and 11.25 over 360 to 0.03125, along with the 365 default matching an explicit 365. They should confirm that 0 and -1 are refused in both directions, and that 10 over 365 comes back unrounded. A final one should set Yearly on an entry and check that Daily is not filled in as a result, since that separation is the part someone is most likely to break later.

@@ -4,6 +4,8 @@
  * value under a key equal to its XML element name. It passes a lambda that builds the wrapper.
  * InterestPeriodType is the only dictionary reference here, and unlike those in GroupCorrection,
  * its wrapper is typed on string rather than int.
+ * CalculateDaily and CalculateYearly are static and work on plain decimals, so they convert a
+ * rate between its yearly and daily form without touching any mapped element.
  */
 using PrilaDex.Common.Metadata.API.Services;
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
@@ -14,6 +16,9 @@
 {
     public class InterestRate : ComplexTypeWrapper
     {
+
+        // Year length the conversions below assume when the caller does not give one.
+        public const int DefaultDaysInYear = 365;
 
         #region Atrybuty Xml
 
@@ -46,8 +51,8 @@
         {
             get
             {
-                // Yearly and Daily are separate decimal wrappers; nothing in this class derives
-                // one from the other.
+                // Yearly and Daily are separate decimal wrappers and neither getter fills in the
+                // other; CalculateDaily and CalculateYearly convert plain values on request.
                 return this.GetProp<SimpleTypeWrapper<decimal>>(
                     "Yearly",
                     () => new SimpleTypeWrapper<decimal>());
@@ -59,6 +64,8 @@
         {
             get
             {
+                // Never calculated here: the element keeps its own value even when it differs
+                // from what CalculateDaily gives for Yearly.
                 return this.GetProp<SimpleTypeWrapper<decimal>>(
                     "Daily",
                     () => new SimpleTypeWrapper<decimal>());
@@ -80,5 +87,39 @@
         }
 
         #endregion
+
+        #region Przeliczanie stawek
+
+        public static decimal CalculateDaily(decimal yearly, int daysInYear = DefaultDaysInYear)
+        {
+            // The result keeps the unit of the argument and is not rounded, because this class
+            // does not know the precision the rate is stored with.
+            EnsureDaysInYear(daysInYear);
+
+            return yearly / daysInYear;
+        }
+
+        public static decimal CalculateYearly(decimal daily, int daysInYear = DefaultDaysInYear)
+        {
+            // Reverses CalculateDaily for the same daysInYear. When that division was not exact,
+            // the last digits of the decimal may differ.
+            EnsureDaysInYear(daysInYear);
+
+            return daily * daysInYear;
+        }
+
+        private static void EnsureDaysInYear(int daysInYear)
+        {
+            // A negative length would silently flip the sign of the rate.
+            if (daysInYear <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "daysInYear",
+                    daysInYear,
+                    "The number of days in a year must be greater than zero.");
+            }
+        }
+
+        #endregion
     }
 }
